In the spot dialog, the "across" and "up" percent fields are each written out in full: the same width, the same caption layout, the same rule for the starting value. A tweak to one can easily miss the other. Define that once, with the dialog looking and starting exactly as it does now.

The two fields differ only in their caption and in which coordinate of the saved spot they show. Even so, each has its own `TextBox` with a width of 80, its own test for a usable saved value, its own fallback of "50", and its own caption `TextBlock` centred vertically. The construction is also split: the boxes are made first, then the button and the row, and only then are captions and boxes put into the row in pairs. Changing the width or the fallback means finding both copies, and nothing complains if only one is changed.

I want one helper that takes the row, a caption and the saved value, adds the caption and the field, and returns the field so that `_across` and `_up` are still assigned in the constructor. A helper that only made the box would leave the caption lines doubled, and a loop over the two axes would fit badly with two separate named fields. It belongs next to `Pct`, which it uses, and can be static because it needs nothing from the dialog. The row has to exist before the first call, so the fields are now created after it.

The starting value needs care. Today the pattern `spot is { S: >= 0 }` covers both a missing spot and a negative coordinate. Passing `spot?.S` turns a missing spot into a null `float?`, and the helper accepts only a value that is present and at least 0. A spot with S 0.25 and T -1 gives "25" and "50" under the present lines and the same under the new ones. A null spot gives "50" twice both ways, and a saved 0 still shows "0", since the bound is inclusive.

The order within the row also has to hold: across caption, its box, up caption, its box, then the pick button, which is still added last. A test worth having opens the dialog with no spot, with a negative coordinate and with 0, and checks the two texts and that order.

@@ -185,15 +185,10 @@
         _face.SelectedIndex = at + 1;
 
         AddLabel("Where on the face, in percent (0 is the left and the bottom edge):");
-        // A spot with no saved position, or a negative one, starts at 50, the middle of the face.
-        _across = new TextBox { Width = 80, Text = spot is { S: >= 0 } ? Pct(spot.S) : "50" };
-        _up = new TextBox { Width = 80, Text = spot is { T: >= 0 } ? Pct(spot.T) : "50" };
         var pickButton = new Button { Content = "Pick on its picture…" };
         var row = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8 };
-        row.Children.Add(new TextBlock { Text = "across", VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center });
-        row.Children.Add(_across);
-        row.Children.Add(new TextBlock { Text = "up", VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center });
-        row.Children.Add(_up);
+        _across = PercentBox(row, "across", spot?.S);
+        _up = PercentBox(row, "up", spot?.T);
         row.Children.Add(pickButton);
         Add(row);
         _error = AddLabel("", Warning);
@@ -227,6 +222,16 @@
     /// </summary>
     private static string Pct(float v) =>
         (v * 100).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Adds a caption and its percent field to the row, and gives the field. With no saved
+    /// position, or a negative one, the field starts at 50, the middle of the face.
+    /// </summary>
+    private static TextBox PercentBox(StackPanel row, string caption, float? saved) {
+        row.Children.Add(new TextBlock { Text = caption, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center });
+        var box = new TextBox { Width = 80, Text = saved is { } v and >= 0 ? Pct(v) : "50" };
+        row.Children.Add(box);
+        return box;
+    }
     /// <summary>
     /// A trailing % is allowed, so "37.5%" reads as 0.375. Text that doesn't parse, or falls
     /// outside 0 to 100, gives null.
